Sliding gates in this pattern lose their ornamental groups when the number of bars falls outside the counts listed in the code. Every bar is then drawn plain, and a gate with two fields also loses its middle post, because its position is never set. The customer ordered the ornamental pattern, so a drawing without it is wrong even though the bars themselves are valid.

Gates with such counts should get their usual number of groups, spread symmetrically within each field as far as the count allows, plus the middle post for two fields. Gates with listed counts must be drawn exactly as today.

The decision whether a bar begins an ornamental group sits in CzyJestToPierwszyPretElemOzdobnego, which works from lists of bar counts. When no listed case matches, it reaches its last statement and returns false. The comment there states the consequence plainly: counts outside the listed cases never start a group, so all their bars are drawn plain. That is a silent fallback, and for an ornamental gate it is the wrong one.

The two-field layout suffers twice. ktoryPretSrodkowy receives its value as a side effect of the same listed cases, for example 20 when the count is 39. The comment on the field says it otherwise stays 0 and that no bar index can then equal ktoryPretSrodkowy - 1 or - 2. So an unlisted count loses the groups and also the bar that should become the middle post, together with the extra gap tied to it.

The lists are finite by construction: one field with two groups goes up to 35 bars, one field with four groups covers 35 to 41, two fields cover 39 to 45 and three fields cover 44 to 53. The three-field range worries me most, since a wider gate needs more bars and nothing follows 53. Whether an earlier validation rejects some of these widths still has to be checked, but the layout itself should not depend on that.

The missing rule largely exists already. WyliczIloscPretowPrzyOzdobnym takes a number of bars in one space and returns how many plain bars go outside the two groups and how many go between them. Its last case shows the intent: with a remainder of two, each outer run gets one more bar than the run between. From those two numbers the starts follow directly: the first group begins after the outer run, and the second begins four bars plus the middle run later.

I prefer calling that method over reading the counts PoliczElementOzdobny has already stored. Those are chosen by the gate length, while the number of groups is a separate field, so the two could disagree near a limit. Calling the split with the bars of the space I am actually filling avoids that question and lets one small helper serve one, two and three fields.

I also considered dropping the lists and using a rule everywhere, which would be shorter. It would change existing drawings, though. For 35 bars and four groups the list starts a group at 4 and at 11, whereas an even split of the 19 plain bars puts the second start at 12. The listed positions look like deliberate pattern decisions, so they have to win wherever they exist, and the computed positions only fill the gaps around them.

Adding more rows to the lists is the other obvious route. It only moves the limit: the next wider gate falls off the end again, and each row means several more hand-written indices. A computed answer for everything outside the lists has no such edge at the top.

The starts can be worked out once, as a final step of the constructor. By then the bar count, the field count, the group count and the per-field split are all set. The result goes into a list that stays empty for listed counts, and the final statement of the check asks whether the current index is in it. For a listed count the answer there is still false, so those gates keep their present positions. The only creator I know of, in SzmaragdMain, passes just the xml, and that call keeps its form.

Four groups in one field need their own split, because there are five plain runs instead of three. I divide the plain bars by five and give leftovers to the outer runs, the central run or the two between runs so that the left half always mirrors the right. Take 42 bars. Today no index starts a group, so all 42 are plain. With the new rule 26 plain bars give runs of 5, 5, 6, 5 and 5, and groups start at 5, 14, 24 and 33. The last group ends at index 36, leaving five plain bars after it.

For two fields the post has to be placed first, because it consumes one bar. I use (ilPret + 1) / 2, which gives 20 for 39 bars, the same as the list. For 46 bars today ktoryPretSrodkowy stays 0 and no group starts. With the new rule it becomes 23, so index 22 is the post, with 22 bars before it and 23 after. Groups then start at 5 and 13 on one side and at 28 and 37 on the other. With an even count the two sides cannot be equal, so one spare bar after the post is unavoidable.

Three fields reuse the split into side and middle fields that is already in place. Two bars become posts, so the second field begins one bar after the first ends, and the third begins after both posts. With 54 bars, split as 17, 18 and 17, the starts come out at 3, 10, 21, 29, 40 and 47. Each one mirrors another within the gate, and no group can cross a post because every pair is placed inside its own field.

Very small counts need a floor. Two groups take eight bars, and with nine or fewer in a space a group would touch the frame or post directly. The helper therefore adds nothing below ten bars, which leaves one plain bar at each edge. The four-group variant likewise needs at least five plain bars. A count of 0, which can stand for a failed layout, therefore produces no groups at all. A combination of fields and groups that the rules do not know also stays plain.

There is a positioning benefit as well. A group has its own fixed internal spacing, and the overall layout is probably computed on the assumption that the groups are present. Drawing them as plain bars at another spacing would then shift the later bars slightly, so placing the groups should also bring the drawn margins closer to the calculated ones. I treat that as a likely side benefit, not as the reason for the change.

Several comments become false and have to follow: the note on when ktoryPretSrodkowy is set, the remark that other four-group counts return false, and the closing remark about plain bars. Tests should pin down both sides of each limit. With 41 bars and four groups the starts must remain as listed, and with 42 they should be 5, 14, 24 and 33. For 45 and 46 bars in two fields the post must be present, and 53 and 54 bars in three fields should both give six groups. These are probably easiest to assert on the returned drawing, since the check itself is private.

@@ -1,7 +1,8 @@
 /*
  * Builds the drawing of a sliding gate whose infill is vertical 15x15 bars, some of them gathered
  * into fixed four-bar groups drawn as SzmaragdPretyElOzd. The constructor fills the instance
- * fields in a fixed order (dimensions, field count, bar layout, field split, group split), and
+ * fields in a fixed order (dimensions, field count, bar layout, field split, group split, group
+ * starts for bar counts outside the fixed lists), and
  * each step reads fields set by the one before it. GetElementKonstrukcji then turns those fields
  * into profiles, cross bars, bars, groups, a lock and a letterbox, all added to one
  * ElementKonstrukcji. Every X length and width is multiplied by wspKier, so one code path draws
@@ -43,11 +44,17 @@
         /// </summary>
         double szerPola2, szerPola3;
         /// <summary>
-        /// Bar counts per field for the three-field case. ktoryPretSrodkowy is set only inside
-        /// CzyJestToPierwszyPretElemOzdobnego for two fields; elsewhere it stays 0, so no bar index
+        /// Bar counts per field for the three-field case. ktoryPretSrodkowy is set only for two
+        /// fields: inside CzyJestToPierwszyPretElemOzdobnego for listed bar counts and in
+        /// WyznaczPoczatkiOzdobnychPozaLista for all others. Elsewhere it stays 0, so no bar index
         /// can equal ktoryPretSrodkowy - 1 or - 2.
         /// </summary>
         int ilePretowPoleSrodkowe, ilePretowPolaBoczne, ktoryPretSrodkowy;
+        /// <summary>
+        /// Indices of the first bar of each group for bar counts that the lists in
+        /// CzyJestToPierwszyPretElemOzdobnego leave out. It stays empty for listed counts.
+        /// </summary>
+        List<int> poczatkiOzdobnychPozaLista = new List<int>();
         /// <summary>
         /// wspKier is +1 for opening direction P and -1 otherwise. It mirrors every X offset in the
         /// drawing.
@@ -68,7 +75,8 @@
         /// <summary>
         /// The call order is required. PoliczPrety needs So from LiczParametry and ilePol from
         /// PoliczIloscPol. PoliczSzerokoscPol needs ilPret, o1bis and rozstaw from PoliczPrety.
-        /// PoliczElementOzdobny needs the per-field counts from PoliczSzerokoscPol.
+        /// PoliczElementOzdobny needs the per-field counts from PoliczSzerokoscPol, and so does
+        /// WyznaczPoczatkiOzdobnychPozaLista.
         /// </summary>
         public BramaPrzesuwna(object xml)
         {
@@ -78,6 +86,7 @@
             PoliczPrety();
             PoliczSzerokoscPol();
             PoliczElementOzdobny();
+            WyznaczPoczatkiOzdobnychPozaLista();
         }
 
         /// <summary>
@@ -418,6 +427,109 @@
         }
 
         /// <summary>
+        /// Tells whether CzyJestToPierwszyPretElemOzdobnego has fixed group positions for the given
+        /// bar count. The ranges must match the lists in that method.
+        /// </summary>
+        private bool CzyIloscPretowNaLiscie(int ilPretow, int ileElemOzdobnych, int ilePrzedzialow)
+        {
+            if (ilePrzedzialow == 1 && ileElemOzdobnych == 2)
+                return ilPretow <= 35;
+            else if (ilePrzedzialow == 1 && ileElemOzdobnych == 4)
+                return ilPretow >= 35 && ilPretow <= 41;
+            else if (ilePrzedzialow == 2)
+                return ilPretow >= 39 && ilPretow <= 45;
+            else if (ilePrzedzialow == 3)
+                return ilPretow >= 44 && ilPretow <= 53;
+
+            return false;
+        }
+
+        /// <summary>
+        /// Works out the group positions for bar counts without fixed positions, so that such gates
+        /// keep their ornament. For two fields it also picks the bar that becomes the middle post.
+        /// </summary>
+        void WyznaczPoczatkiOzdobnychPozaLista()
+        {
+            // The fixed positions always take precedence.
+            if (CzyIloscPretowNaLiscie(ilPret, ileOzdobnych, ilePol))
+                return;
+
+            if (ilePol == 1 && ileOzdobnych == 2)
+            {
+                DodajPoczatkiDwochOzdobnych(0, ilPret);
+            }
+            else if (ilePol == 1 && ileOzdobnych == 4)
+            {
+                DodajPoczatkiCzterechOzdobnych(ilPret);
+            }
+            else if (ilePol == 2)
+            {
+                // The post takes the middle bar. With an even count the spare bar goes after it.
+                // For example, 46 bars give ktoryPretSrodkowy 23, with 22 bars before the post and
+                // 23 after it.
+                ktoryPretSrodkowy = (ilPret + 1) / 2;
+                DodajPoczatkiDwochOzdobnych(0, ktoryPretSrodkowy - 1);
+                DodajPoczatkiDwochOzdobnych(ktoryPretSrodkowy, ilPret - ktoryPretSrodkowy);
+            }
+            else if (ilePol == 3)
+            {
+                // One bar between neighbouring fields is a post, so each next field starts one bar
+                // further. For example, 54 bars split as 17/18/17 give groups at 3, 10, 21, 29, 40
+                // and 47.
+                DodajPoczatkiDwochOzdobnych(0, ilePretowPolaBoczne);
+                DodajPoczatkiDwochOzdobnych(ilePretowPolaBoczne + 1, ilePretowPoleSrodkowe);
+                DodajPoczatkiDwochOzdobnych(ilePretowPolaBoczne + ilePretowPoleSrodkowe + 2, ilePretowPolaBoczne);
+            }
+        }
+
+        /// <summary>
+        /// Adds the starts of two groups placed in one run of bars that begins at pierwszyPret.
+        /// </summary>
+        void DodajPoczatkiDwochOzdobnych(int pierwszyPret, int iloscPretow)
+        {
+            // Below ten bars the groups would leave no plain bar next to the frame or post.
+            if (iloscPretow < 10)
+                return;
+
+            int zewnetrzne = 0;
+            int pomiedzy = 0;
+            WyliczIloscPretowPrzyOzdobnym(iloscPretow, ref zewnetrzne, ref pomiedzy);
+
+            poczatkiOzdobnychPozaLista.Add(pierwszyPret + zewnetrzne);
+            poczatkiOzdobnychPozaLista.Add(pierwszyPret + zewnetrzne + 4 + pomiedzy);
+        }
+
+        /// <summary>
+        /// Adds the starts of four groups placed in a single field. The plain bars form five runs:
+        /// outer, between, central, between and outer.
+        /// </summary>
+        void DodajPoczatkiCzterechOzdobnych(int iloscPretow)
+        {
+            int ilePretowZwyklych = iloscPretow - 16;
+            // Every run needs at least one plain bar.
+            if (ilePretowZwyklych < 5)
+                return;
+
+            // The spare bars are shared so that both halves mirror each other: one goes to the
+            // central run, two to the outer runs, three to the outer and central runs, and four to
+            // the outer and between runs. For example, 42 bars give 5/5/6/5/5.
+            int reszta = ilePretowZwyklych % 5;
+            int zewnetrzne = ilePretowZwyklych / 5;
+            int pomiedzy = zewnetrzne;
+
+            if (reszta >= 2)
+                zewnetrzne++;
+            if (reszta == 4)
+                pomiedzy++;
+
+            int drugiPoczatek = zewnetrzne + 4 + pomiedzy;
+            poczatkiOzdobnychPozaLista.Add(zewnetrzne);
+            poczatkiOzdobnychPozaLista.Add(drugiPoczatek);
+            poczatkiOzdobnychPozaLista.Add(iloscPretow - 4 - drugiPoczatek);
+            poczatkiOzdobnychPozaLista.Add(iloscPretow - 4 - zewnetrzne);
+        }
+
+        /// <summary>
         /// Sprawdza czy pręty to te elementy które mają sąsiadów z elementem ozdobnym.
         /// <para>Wersja angielska (dot.)</para>
         /// </summary>
@@ -480,7 +592,8 @@
             else if (ilePrzedzialow == 1 && ileElemOzdobnych == 4)
             {
                 // With four groups, the listed counts 35 to 41 each have two start indices and
-                // their mirrors. Any other count returns false.
+                // their mirrors. Any other count is looked up in poczatkiOzdobnychPozaLista at the
+                // end of this method.
                 if (ilPretow == 35 && (biezacyIndexPreta == 4 || biezacyIndexPreta == 11 || ((ilPretow - biezacyIndexPreta - 4 == 4) || (ilPretow - biezacyIndexPreta - 4 == 11))))
                 {
                     return true;
@@ -501,9 +614,10 @@
             //Sprawdź punkty 5, 7, 12 na liscie z # oraz: 5, 7,    14, 24, 27         z ## (ang.)
             else if (ilePrzedzialow == 2)
             {
-                // The two-field case also sets ktoryPretSrodkowy as a side effect. The drawing
-                // loop calls this method before it tests i against that field, so the value is
-                // ready in the same iteration.
+                // For the counts listed here the two-field case also sets ktoryPretSrodkowy as a
+                // side effect. The drawing loop calls this method before it tests i against that
+                // field, so the value is ready in the same iteration. For other counts the
+                // constructor has already set it.
                 if (ilPretow == 39)
                 {
                     ktoryPretSrodkowy = 20;
@@ -593,9 +707,9 @@
                 }
             }
 
-            // Counts outside the listed cases never start a group, so all of their bars are drawn
-            // plain.
-            return false;
+            // Counts outside the listed cases use the positions worked out in the constructor. For
+            // listed counts that list is empty, so the bar is plain.
+            return poczatkiOzdobnychPozaLista.Contains(biezacyIndexPreta);
         }
 
         /// <summary>
